In the editor, steering with the horizontal keys turns the wheel but nothing brings it back once the keys are let go. The car keeps its last steer value until the mouse is clicked and released. Releasing the keys should recentre the wheel, the same way releasing a touch or the mouse does. An inspector switch should allow keeping the old hold-angle behaviour.

In the editor branch of Update, a positive or negative horizontal axis clears isMouseUp and adds the axis times 8 to total, then pushes total / carScript.divider into carScript.steer. When the axis reads 0, neither block runs. isMouseUp stays false, so the return-to-centre block further down never starts. The only thing that sets isMouseUp back to true in the editor is OnUp, and that runs only on the frame of Input.GetMouseButtonUp(0). Key steering therefore leaves the wheel stuck at whatever angle it reached. Testing a vehicle from the keyboard means the car keeps turning after the keys are released.

The return logic already exists and already snaps to exactly 0 without overshooting. The simplest correct route is to hand control to it when the keys are let go. I don't want to write a second, keyboard-only return path. To know when the keys are let go, I track whether the current steering came from the keys (isKeySteering). On the first frame the axis reads 0 after being non-zero, I clear that flag and set isMouseUp to true. I also fold the two mirrored > 0 and < 0 blocks into one non-zero block reading the axis once. They were identical apart from the test, so this keeps the per-frame addition unchanged and gives one obvious place for the else. The public keyboardAutoCenter field defaults to true, so the expected behaviour is what you get out of the box. Setting it to false restores the current hold-angle feel for anyone who relied on it. Components added at runtime with AddComponent<Rotation>() pick up the field initializer, so they recentre too.

There is one edge case. If the mouse is held on the wheel when the keys are released, setting isMouseUp would make the return block fight the drag. So I only trigger the return when Input.GetMouseButton(0) is not down. The flag is still cleared, and the later mouse release goes through OnUp as today. Pressing a key again during the return clears isMouseUp, which stops the return, exactly as before. GetAxis is smoothed, so the axis tails off over a few frames and still adds small amounts before it reaches 0. That stays as it is. The release handling kicks in only once the axis is truly 0.

Here is an example. Hold full right for 10 frames, so total is 80, and release. Today total stays 80 and steer stays 80 / divider indefinitely. With the new lines, the next zero-axis frame sets isMouseUp. If Utils.getX(14f) yields 14, which it probably does at the reference resolution, total goes 66, 52, 38, 24, 10. On the next frame it would reach -4, so it snaps to 0 and isMouseUp clears.

A test should pin down three things. Releasing the keys with the option on brings total to 0 and steer to 0. With the option off, total is held. Releasing the keys while the mouse button is down does not start the return.

@@ -37,6 +37,12 @@
 
 	bool isPaused;
 
+	// When true, releasing the horizontal keys in the editor lets the wheel spring back to centre
+	// the same way it does after a touch or mouse release.
+	public bool keyboardAutoCenter = true;
+	// True while the current steering came from the horizontal keys.
+	bool isKeySteering;
+
 	//Stores game platform
 	int Platform;
 
@@ -85,19 +91,24 @@
 			if (Platform == (int)RuntimePlatform.OSXEditor || Platform == (int)RuntimePlatform.WindowsEditor) {
                 // In the editor, horizontal keys add axis * 8 degrees per frame, so full right
                 // held for 10 frames adds 80. The car receives total / divider.
-                if (Input.GetAxis("Horizontal") > 0)
+                float horizontal = Input.GetAxis("Horizontal");
+                if (horizontal != 0)
                 {
 
                     isMouseUp = false;
-                    total += Input.GetAxis("Horizontal") * 8f;
+                    isKeySteering = true;
+                    total += horizontal * 8f;
                     carScript.steer = total / carScript.divider;
                 }
-                if (Input.GetAxis("Horizontal") < 0)
+                else if (isKeySteering)
                 {
-
-                    isMouseUp = false;
-                    total += Input.GetAxis("Horizontal") * 8f;
-                    carScript.steer = total / carScript.divider;
+                    // Keys released: let the return-to-centre code below take over, unless the
+                    // wheel is being dragged with the mouse.
+                    isKeySteering = false;
+                    if (keyboardAutoCenter && !Input.GetMouseButton (0))
+                    {
+                        isMouseUp = true;
+                    }
                 }
 				
 				if (Input.GetMouseButtonDown (0)) {
